A shift-change row holds when a person came and left and when the work was due to begin and end, but only as separate date and time texts. Anyone wanting to know how late someone arrived or how early they left must parse and combine them by hand, and comparing times alone fails for shifts around midnight. The row should give these four moments and the two differences itself, in a calendar the caller chooses; a missing calendar is an error. Missing or unreadable text should give no answer. Existing members and the report's columns must stay unchanged.

The entity keeps each moment in two strings. The arrival is IoInfoBEGINDATE plus a begin time, the departure is IoInfoENDDATE plus an end time, and the planned work is held the same way in the CalItem members. The backing fields, such as _IoInfoBEGINDATE and _CalItemDBEGINTIME, are plain strings, and nothing beside them turns a pair into a point in time.

That is awkward because the row carries both what happened and what was planned, and the obvious question is how far apart the two are. At present a consumer has to split the texts, decide which calendar they are written in, and subtract. Each consumer doing that separately would probably settle the odd cases differently.

The tempting shortcut is to subtract only the times. Take a shift due at "00:00" on "1390/01/06" and an arrival at "23:50" on "1390/01/05". The times alone say the person is 23 hours and 50 minutes late, while in fact they are ten minutes early. The date has to take part, so the calculation must work on whole moments rather than on clock readings.

I therefore give the entity one reader per moment, GetArrival, GetDeparture, GetScheduledStart and GetScheduledEnd, and build GetArrivalDelay and GetDepartureDelay on top of them. Each reader sits directly after the later member of its pair, which keeps the text and its interpretation together. The two differences come last, next to the shared parsing.

These are methods and not properties on purpose. The entity type itself is passed to AddReportTableToZone, and its name is used as a table name, so the report side probably inspects the type's properties to find its columns. A new public property might appear there as a column that the report data does not supply. A method leaves the set of properties exactly as it is, and it needs no mapping or serialization attribute either.

The calendar is the one thing the strings cannot tell me. The header describes text members and says nothing of a calendar, so hard-coding one would be a guess built into the entity. Each method takes a System.Globalization.Calendar instead, and a report working with Persian dates passes a PersianCalendar. The choice matters: "1390/02/31" is a valid day in the Persian calendar but does not exist in the Gregorian one.

An ordinary case makes the arithmetic plain. With an arrival on "1390/01/05" at "08:25" and a planned start on the same date at "08:00", the present class offers four strings and no more. With the new methods GetArrivalDelay returns 25 minutes. The midnight example above returns minus ten minutes, so a negative value means early and a positive one means late.

The end of the shift works the same way, including across a month boundary. If the work is due to end on "1390/02/31" at "23:30" and the person leaves on "1390/03/01" at "00:15", GetDepartureDelay with a PersianCalendar returns 45 minutes. Leaving before the planned end gives a negative value. With a GregorianCalendar the same row gives null, because the planned date cannot be read there.

Missing data is normal here. The end time is documented as nullable, and someone who has not left yet plausibly has none. The readers return DateTime?, and subtracting two nullable values yields null as soon as either side is null. No separate checks are needed in the two difference methods, and an absent departure can never pass for a departure exactly on time.

Unreadable text gets the same answer as missing text. One badly typed row should not stop a whole report, so ReadMoment returns null when a part is not a plain number, when the count of parts is wrong, or when the calendar rejects the date. The calendar signals a bad date with ArgumentOutOfRangeException, and I catch only that type around the conversion. Checking months and days myself would duplicate rules that every calendar already knows.

A null calendar is different, since it is a mistake in the calling code and not in the data. I throw ArgumentNullException before looking at the text. Otherwise the mistake would stay hidden on rows with empty text and surface only on complete ones.

The accepted formats are deliberately narrow: year, month and day separated by slashes, and hours and minutes separated by a colon. Surrounding spaces are trimmed, and leading zeros do not matter, so "8:00" and "08:00" give the same moment. I also accept "24:00", because it is a natural way to write the end of a day, and it becomes midnight of the following day. "24:01" and "08:60" give null. Whether the stored dates always use slashes still has to be checked against real rows; any other form yields null and not a wrong figure.

Nothing is cached, so each call reads the current strings and a later assignment takes effect at once. The setters and their partial hooks need no change, and the stored text is never rewritten. The only supporting changes are the System.Globalization import and a few lines in the header, which otherwise would describe the class as nothing but mapped text.

Tests should pin the 25-minute delay, the early arrival across midnight and the 45-minute departure across the month end, all with a PersianCalendar. They should also check that "24:00" equals "00:00" on the next date, that a null end time and a malformed date both give null, that "1390/02/31" gives null with a GregorianCalendar, and that a null calendar throws even when the row is empty. One more check worth having is that the type's public properties are the same as before, since that is what the report probably depends on.

@@ -6,12 +6,16 @@
  * setters share the EntityObject sequence of partial Changing hook, ReportPropertyChanging,
  * SetValidValue, ReportPropertyChanged and partial Changed hook. The four CalItem members are
  * hidden from TypeDescriptor-based UI with Browsable(false), but they remain ordinary mapped
- * properties.
+ * properties. Besides the mapped text, the class has methods that read each date and time pair as
+ * one moment and compare the actual arrival and departure with the scheduled start and end. They
+ * are methods, not properties, so they add no column to a report built from this type. The caller
+ * names the calendar in which the dates are written.
  */
 namespace BRIRARIA.ReportGenerator.WinKart {
     using System;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
@@ -167,6 +171,15 @@
         private string _IoInfoBEGINDATE;
         partial void OnIoInfoBEGINDATEChanging(string value);
         partial void OnIoInfoBEGINDATEChanged();
+
+        /// <summary>
+        /// Reads IoInfoBEGINDATE and IoInfoBEGINTIME as one moment. The result is null when either
+        /// text is missing or unreadable.
+        /// </summary>
+        /// <param name="calendar">The calendar in which the date text is written.</param>
+        public DateTime? GetArrival(Calendar calendar) {
+            return ReadMoment(_IoInfoBEGINDATE, _IoInfoBEGINTIME, calendar);
+        }
         
         /// <summary>
         /// The end time is nullable and outside the key. It may be null, and it can change on an
@@ -223,6 +236,15 @@
         private string _IoInfoENDDATE;
         partial void OnIoInfoENDDATEChanging(string value);
         partial void OnIoInfoENDDATEChanged();
+
+        /// <summary>
+        /// Reads IoInfoENDDATE and IoInfoENDTIME as one moment. The result is null when either text
+        /// is missing or unreadable, for example while no exit has been recorded.
+        /// </summary>
+        /// <param name="calendar">The calendar in which the date text is written.</param>
+        public DateTime? GetDeparture(Calendar calendar) {
+            return ReadMoment(_IoInfoENDDATE, _IoInfoENDTIME, calendar);
+        }
         
         /// <summary>
         /// The section name is nullable and guarded. A value equal under ordinal comparison causes
@@ -372,6 +394,15 @@
         private string _CalItemDBEGINTIME;
         partial void OnCalItemDBEGINTIMEChanging(string value);
         partial void OnCalItemDBEGINTIMEChanged();
+
+        /// <summary>
+        /// Reads CalItemDBEGINDATE and CalItemDBEGINTIME as one moment, the scheduled start of
+        /// work. The result is null when either text is missing or unreadable.
+        /// </summary>
+        /// <param name="calendar">The calendar in which the date text is written.</param>
+        public DateTime? GetScheduledStart(Calendar calendar) {
+            return ReadMoment(_CalItemDBEGINDATE, _CalItemDBEGINTIME, calendar);
+        }
     
         /// <summary>
         /// Like the other CalItem members, this one is hidden from browsing. As a nullable string
@@ -428,6 +459,87 @@
         private string _CalItemDENDTIME;
         partial void OnCalItemDENDTIMEChanging(string value);
         partial void OnCalItemDENDTIMEChanged();
+
+        /// <summary>
+        /// Reads CalItemDENDDATE and CalItemDENDTIME as one moment, the scheduled end of work. The
+        /// result is null when either text is missing or unreadable.
+        /// </summary>
+        /// <param name="calendar">The calendar in which the date text is written.</param>
+        public DateTime? GetScheduledEnd(Calendar calendar) {
+            return ReadMoment(_CalItemDENDDATE, _CalItemDENDTIME, calendar);
+        }
+        #endregion
+
+        #region Schedule Comparison
+
+        /// <summary>
+        /// The arrival measured against the scheduled start: positive when late, negative when
+        /// early, and null when either moment is unknown. The dates take part, so shifts around
+        /// midnight are compared correctly.
+        /// </summary>
+        /// <param name="calendar">The calendar in which the date texts are written.</param>
+        public TimeSpan? GetArrivalDelay(Calendar calendar) {
+            return GetArrival(calendar) - GetScheduledStart(calendar);
+        }
+
+        /// <summary>
+        /// The departure measured against the scheduled end: positive when the person stayed
+        /// longer, negative when the person left early, and null when either moment is unknown.
+        /// </summary>
+        /// <param name="calendar">The calendar in which the date texts are written.</param>
+        public TimeSpan? GetDepartureDelay(Calendar calendar) {
+            return GetDeparture(calendar) - GetScheduledEnd(calendar);
+        }
+
+        /// <summary>
+        /// Combines a year/month/day text and an hour:minute text. Text that is missing, malformed
+        /// or not a valid date in the calendar gives null; a null calendar throws.
+        /// </summary>
+        private static DateTime? ReadMoment(string date, string time, Calendar calendar) {
+            if (calendar == null) {
+                throw new ArgumentNullException("calendar");
+            }
+            int[] dateParts = ReadNumbers(date, '/', 3);
+            int[] timeParts = ReadNumbers(time, ':', 2);
+            if (dateParts == null || timeParts == null) {
+                return null;
+            }
+            int hour = timeParts[0];
+            int minute = timeParts[1];
+            // "24:00" is accepted as the end of the day, which is midnight of the next date.
+            if (minute > 59 || hour > 24 || (hour == 24 && minute > 0)) {
+                return null;
+            }
+            try {
+                DateTime day = calendar.ToDateTime(dateParts[0], dateParts[1], dateParts[2], 0, 0, 0, 0);
+                return day.AddMinutes(hour * 60 + minute);
+            }
+            catch (ArgumentOutOfRangeException) {
+                // The calendar has no such date.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into exactly the given count of unsigned numbers, or returns null when it
+        /// does not have that form.
+        /// </summary>
+        private static int[] ReadNumbers(string text, char separator, int count) {
+            if (text == null) {
+                return null;
+            }
+            string[] parts = text.Trim().Split(separator);
+            if (parts.Length != count) {
+                return null;
+            }
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++) {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) {
+                    return null;
+                }
+            }
+            return numbers;
+        }
         #endregion
     
     }
